MsoFileType has one general value for Outlook items and several narrower ones for mail, calendar, contact, note, journal and task items, but nothing says that they belong together. Code that has to treat Outlook items differently from ordinary files must spell out the whole group itself and can easily miss one. Callers should be able to ask any file type whether it stands for Outlook items. Existing names and values must stay as they are.

The enumeration is a flat list of numbers. msoFileTypeOutlookItems is 9, and the mail type comes right after it with a summary of its own, but the only link between the two is the wording of their comments. An Outlook item is a different kind of thing from a web page or a template, so code that receives a MsoFileType has good reason to branch on it. At present the type offers nothing for that beyond comparing against individual members.

The obvious short test is misleading. Given msoFileTypeMailItem, a comparison with msoFileTypeOutlookItems yields false, although a mail item plainly is an Outlook item. Masking does not help either, because the numbers are consecutive and not bit flags: 9 & 23 is 1, so msoFileTypeWebPages would appear to share something with msoFileTypeOutlookItems. The values mirror the ones Office defines, so renumbering them or adding a combined member is out of the question. The grouping has to live beside the enumeration.

An enum cannot carry methods, so I put an extension method, IsOutlookItem, in a small static class in the same namespace. Code that already imports that namespace for the enumeration can call it directly on a value. Inside, I prefer a switch over the seven named members to a range check from 9 to 15. The range would give the same answers for these numbers, but it would hide the decision in two bounds, while the switch states which types count and can be checked against the member names. I also want a remark on msoFileTypeOutlookItems pointing to the method, because that member is where someone is most likely to write the incomplete comparison.

With the new method, msoFileTypeMailItem gives true and so does msoFileTypeOutlookItems itself, since the general value stands for Outlook items as much as the narrow ones do. msoFileTypeWebPages gives false. Broad categories such as all files also give false: they may take in many things, but they do not stand for Outlook items specifically, and the summary on the method should say so. A number cast to the enumeration without a matching member, such as 0 or 99, reaches the default branch and gives false too. I do not want an exception there, because the question still has a sensible answer and a classification check should be safe to use in a condition.

Nothing existing has to move: member names and numbers are untouched, and the method is purely an addition for callers. A test should pin down true for each of the seven Outlook members, and false for the neighbours on either side, msoFileTypeTemplates and msoFileTypePhotoDrawFiles, where a slip in the grouping would show first. It should also cover msoFileTypeAllFiles, msoFileTypeWebPages and one undefined number, so that both the meaning of the broad category and the default branch are fixed.

@@ -44,6 +44,10 @@
         /// <summary>
         /// Microsoft Office Outlook items.
         /// </summary>
+        /// <remarks>
+        /// The narrower Outlook types follow with the values 10 to 15.
+        /// Use <see cref="MsoFileTypeExtensions.IsOutlookItem"/> to recognise all of them.
+        /// </remarks>
         msoFileTypeOutlookItems = 9,
         /// <summary>
         /// Microsoft Office Outlook mail items.
@@ -102,4 +106,33 @@
         /// </summary>
         msoFileTypeWebPages = 23,
     }
+
+    /// <summary>
+    /// Classification of MsoFileType values
+    /// </summary>
+    public static class MsoFileTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a file type stands specifically for Microsoft Office Outlook items.
+        /// Broad categories such as all files do not count.
+        /// </summary>
+        /// <param name="fileType">The file type to classify.</param>
+        /// <returns>true for the general Outlook type and each narrower one; otherwise false.</returns>
+        public static bool IsOutlookItem(this MsoFileType fileType)
+        {
+            switch (fileType)
+            {
+                case MsoFileType.msoFileTypeOutlookItems:
+                case MsoFileType.msoFileTypeMailItem:
+                case MsoFileType.msoFileTypeCalendarItem:
+                case MsoFileType.msoFileTypeContactItem:
+                case MsoFileType.msoFileTypeNoteItem:
+                case MsoFileType.msoFileTypeJournalItem:
+                case MsoFileType.msoFileTypeTaskItem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
